A pack document that fails to load does damage on the way out. If a slot names a group that does not exist, Parse throws but keeps the groups it has already read and a half-filled pack, which may have replaced a good one. Loading the corrected document then fails on the leftover groups.

A rejected document should leave the catalog exactly as it was. Unknown groups should still raise KeyNotFoundException, now naming pack, slot and group. Text that is not a JSON object, negative chances, and slots whose entries are all zero-chance should be refused with FormatException.

Parse writes straight into the two dictionaries that lookups read from. Each group goes into allGroups as soon as its cards and heroes are read, and each pack goes into allPackDefinitions before any of its slots have been looked at. The comment above that second assignment admits the consequence: a slot with an unknown group id throws but leaves the partly filled pack behind. So the method documents a broken state instead of preventing it, and that is the weakness I want to remove.

The damage only matters where the catalog outlives the exception. When the JSON goes through the constructor that takes a string, a throw means no catalog is handed out at all. But Parse is public, and its summary describes what happens when it is called again, so loading a second document on top of a first is a supported use. There the caller can catch the exception and still hold a catalog that has quietly changed.

A concrete case. The catalog already holds group "common" and a sound pack "standard". A second document brings group "rare" and a new "standard" whose slot 0 names "common" and whose slot 1 names "rares", a typo. Under the present lines "rare" is stored, the old "standard" is overwritten by the new one, and then the indexer on allGroups throws KeyNotFoundException. A lookup of "standard" now gives the partly filled pack, and the good definition is gone.

Recovery is worse than the failure. The author corrects "rares" to "rare" and the caller runs Parse again on the same catalog. Now allGroups.Add meets "rare", left over from the failed attempt, and throws ArgumentException. The corrected document cannot be loaded into that catalog at all, and the message points at a duplicate group where the author has none.

With the new lines the same document fails at slot 1 with a KeyNotFoundException reading "Pack standard slot 1 names unknown group rares". Nothing has reached either shared dictionary at that point, so "standard" is still the old pack and "rare" is not loaded. The corrected document then goes in normally and replaces "standard", because a repeated pack id is still meant to win.

The way I get there is to collect into two local dictionaries, parsedGroups and parsedPacks, and copy them over only once the last slot has been read. The alternative is to keep writing directly and undo things in a catch block. That needs a record of which groups were added and which packs were replaced, along with their former values, and it still exposes half-read packs while the method runs. Holding everything back is shorter and has no undo path to get wrong.

Duplicate groups need some care with this approach. Today the Add on allGroups detects them, and if that Add simply moved to the end it could throw halfway through publishing, which is the very thing I am trying to stop. So I check allGroups for the id as each group is read and throw ArgumentException there. By the time Publish runs, every new id is known to be free. The exception type stays the same, so a caller that catches it is unaffected; only the text differs.

Group resolution has to look in two places now. A slot entry may name a group from the same document, which sits in parsedGroups, or one from an earlier document, which sits in allGroups. The present single indexer covers both because everything has already landed in allGroups, and I must not lose the second case: in my example slot 0 names "common", which only the earlier document defines. ResolveGroup tries the local dictionary first and then the shared one. It returns the stored object itself, so groups are still shared between slots and not copied.

Chances are the other input that nobody checks. The value is cast to int and stored, whatever its sign. The comment on SelectGroup describes the draw: sum the chances, draw below the sum, subtract each chance in turn and stop when the result drops below zero. That arithmetic only makes sense for values of zero or more, and the JSON is where a stray minus sign would come in.

Take a slot with chances -10, 10 and 30. The sum is 30, so the draw is 0 to 29. Subtracting -10 lifts it to 10 to 39, subtracting 10 brings it to 0 to 29, which is never below zero, and subtracting 30 always finishes the job. The group with chance 10 can never come out, and no error tells anyone. With the new lines Parse refuses this slot with a FormatException that names the pack, the slot index and the value -10.

A slot whose entries all carry chance 0 is the neighbouring case. The same comment says it leaves nothing to subtract, so the draw always ends in an exception, long after the document was accepted. Refusing it while loading puts the error next to its cause. A single zero beside a positive chance stays legal, since the comment treats a zero-chance group as a normal thing that is never chosen.

I deliberately leave a slot with no entries alone. PackFactory removes entries from a slot's GroupsWithChance and then checks whether the count has reached 0, so it probably has its own answer for an empty slot, and a document containing one may work today. Refusing it here could break that. For the same reason the exception in SelectGroup stays useful: a slot that has been pruned, or built by hand, never passes through the new check, and I say so in its comment.

The last input is text that does not give a JSON object. The `as` cast then yields null and the next statement indexes it, so the caller gets a NullReferenceException that says nothing about the document. I throw FormatException there instead, the same type as for the bad chances, since all of these mean that the content is wrong. KeyNotFoundException for unknown groups keeps its type because the present code already gives callers that.

Tests should pin down the state after failure as much as the exceptions. Load a good document, feed the one with "rares", expect KeyNotFoundException, check that Lookup still returns the same "standard" instance, then load the corrected version and expect success. Beyond that I want one case each for a reloaded group id, a slot naming a group from an earlier document, chances of -10, 10 and 30, a slot of zeros only, a slot mixing 0 and 30 that must load, an empty slot that must load, and a JSON array at the top level. The example program and the existing test both build a catalog from packs.json and look up a pack, which should behave as before provided that file has no negative or all-zero slots; that still has to be checked.

@@ -47,24 +47,39 @@
         }
 
         /// <summary>
-        /// Groups are added with Add, so calling Parse again with a group id already loaded throws
-        /// ArgumentException. Packs use the indexer, so a repeated pack id replaces the earlier
-        /// definition.
+        /// Loads a document on top of what the catalog already holds. A group id that is already
+        /// loaded throws ArgumentException; a repeated pack id replaces the earlier definition.
+        /// A slot entry may name a group from this document or from an earlier one; any other id
+        /// throws KeyNotFoundException. Text that is not a JSON object, a negative chance, and a
+        /// slot whose entries all have chance 0 throw FormatException. Nothing is stored unless
+        /// the whole document is accepted.
         /// </summary>
         public void Parse(string json)
         {
             Dictionary<string, object> root = Json.Deserialize(json) as Dictionary<string, object>;
+            if (root == null)
+            {
+                throw new System.FormatException("Pack definitions must be a JSON object with \"groups\" and \"packs\"");
+            }
+
+            // Everything is collected here and published only after the last slot has been read.
+            IDictionary<string, PackDefinitionGroup> parsedGroups = new Dictionary<string, PackDefinitionGroup>();
+            IDictionary<string, PackDefinition> parsedPacks = new Dictionary<string, PackDefinition>();
 
             IDictionary<string, object> groups = (IDictionary<string, object>) root["groups"];
             foreach (KeyValuePair<string, object> groupKvp in groups)
             {
                 string groupId = groupKvp.Key;
+                if (allGroups.ContainsKey(groupId))
+                {
+                    throw new System.ArgumentException(string.Format("Group {0} is already loaded", groupId));
+                }
                 IDictionary<string, object> group = (IDictionary<string, object>)groupKvp.Value;
                 // Card ids arrive as JSON numbers and are stored as decimal strings, e.g. 1042
                 // becomes "1042". Hero ids are already strings.
                 List<string> cards = ((List<object>)group["cards"]).Select(card => ((int) card).ToString()).ToList();
                 List<string> heroes = ((List<object>)group["heroes"]).Select(hero => (string)hero).ToList();
-                allGroups.Add(groupId, new PackDefinitionGroup { Cards = cards, Heroes = heroes });
+                parsedGroups.Add(groupId, new PackDefinitionGroup { Cards = cards, Heroes = heroes });
             }
 
             IDictionary<string, object> packs = (IDictionary<string, object>)root["packs"];
@@ -76,9 +91,9 @@
                     Slots = new List<PackDefinitionSlot>(),
                     Name = packId,
                 };
-                // The pack is registered before its slots are read, so a slot with an unknown
-                // group id throws but leaves this partly filled pack in the dictionary.
-                allPackDefinitions[packId] = packDefinition;
+                // Held back until the whole document is read, so lookups never see a pack whose
+                // slots are only partly filled.
+                parsedPacks[packId] = packDefinition;
 
                 IDictionary<string, object> slots = (IDictionary<string, object>)packKvp.Value;
                 List<object> slotsArray = (List<object>) slots["slots"];
@@ -100,16 +115,76 @@
                     foreach (Dictionary<string, object> groupObject in (List<object>) slotObject)
                     {
                         PackDefinitionGroupWithChance groupWithChance = new PackDefinitionGroupWithChance();
-                        groupWithChance.Chance = (int) groupObject["chance"];
+                        groupWithChance.Chance = ReadChance(groupObject, packDefinitionSlot);
                         string groupId = (string) groupObject["group"];
-                        // The indexer throws KeyNotFoundException for a group id absent from
-                        // "groups". The same group object is shared by every slot that names it.
-                        groupWithChance.Group = allGroups[groupId];
+                        // The same group object is shared by every slot that names it.
+                        groupWithChance.Group = ResolveGroup(groupId, parsedGroups, packDefinitionSlot);
                         packDefinitionSlot.GroupsWithChance.Add(groupWithChance);
                     }
 
+                    CheckChancesNotAllZero(packDefinitionSlot);
                     ++slotIndex;
                 }
+            }
+
+            Publish(parsedGroups, parsedPacks);
+        }
+
+        /// <summary>
+        /// A negative chance would distort the weighted pick for the other groups in the slot.
+        /// </summary>
+        private static int ReadChance(Dictionary<string, object> groupObject, PackDefinitionSlot slot)
+        {
+            int chance = (int) groupObject["chance"];
+            if (chance < 0)
+            {
+                throw new System.FormatException(string.Format("Pack {0} slot {1} has a negative chance {2}", slot.PackId, slot.SlotIndex, chance));
+            }
+            return chance;
+        }
+
+        /// <summary>
+        /// Looks in the document being parsed first, then in the groups loaded earlier.
+        /// </summary>
+        private PackDefinitionGroup ResolveGroup(
+            string groupId,
+            IDictionary<string, PackDefinitionGroup> parsedGroups,
+            PackDefinitionSlot slot)
+        {
+            PackDefinitionGroup group;
+            if (parsedGroups.TryGetValue(groupId, out group) || allGroups.TryGetValue(groupId, out group))
+            {
+                return group;
+            }
+            throw new KeyNotFoundException(string.Format("Pack {0} slot {1} names unknown group {2}", slot.PackId, slot.SlotIndex, groupId));
+        }
+
+        /// <summary>
+        /// A slot without any entries is accepted; one whose entries can never be picked is not.
+        /// </summary>
+        private static void CheckChancesNotAllZero(PackDefinitionSlot slot)
+        {
+            if (slot.GroupsWithChance.Count > 0 && slot.GroupsWithChance.All(g => g.Chance == 0))
+            {
+                throw new System.FormatException(string.Format("Pack {0} slot {1} has only zero chances", slot.PackId, slot.SlotIndex));
+            }
+        }
+
+        /// <summary>
+        /// Parse has already checked that none of the group ids is loaded, so Add does not throw
+        /// halfway through.
+        /// </summary>
+        private void Publish(
+            IDictionary<string, PackDefinitionGroup> parsedGroups,
+            IDictionary<string, PackDefinition> parsedPacks)
+        {
+            foreach (KeyValuePair<string, PackDefinitionGroup> groupKvp in parsedGroups)
+            {
+                allGroups.Add(groupKvp.Key, groupKvp.Value);
+            }
+            foreach (KeyValuePair<string, PackDefinition> packKvp in parsedPacks)
+            {
+                allPackDefinitions[packKvp.Key] = packKvp.Value;
             }
         }
     }
@@ -230,7 +305,8 @@
         /// Weighted pick. Example: chances 10 and 30 give a sum of 40; a draw in 0..9 drops below
         /// zero at the first group, and a draw in 10..39 drops below zero at the second. A
         /// zero-chance group is never chosen. An empty list or all-zero chances leave nothing to
-        /// subtract, so the exception below is thrown.
+        /// subtract, so the exception below is thrown. Parse rejects negative chances and entries
+        /// that are all zero, but a slot built by hand or pruned later is not checked again.
         /// </summary>
         public PackDefinitionGroupWithChance SelectGroup(System.Random random)
         {
